Building a drag target for a turn does not handle bad input well. A negative control point index is accepted as it is. That clashes with -1, which the junction geometry mouse handling uses to mean "no target". A turning movement with no path, or a path with no geometry yet, fails with a bare null reference error deep in the constructor. A movement or geometry of the wrong kind gives an invalid cast error with no detail. Each of these cases should fail early with a clear exception. The normal grab offset must stay exactly as it is.

The constructor takes a turning movement item, an index and the mouse point. It first calls the runtime preparation and then stores the item and the index. It then computes the grab offset in one long expression. It gets the turning movement from the item and passes it to ResolveTargetState. That helper casts the movement to TurnPath and calls GetTurnGeometry. The constructor casts the result to BezierSpline, asks it for the point at targetIndex and subtracts the mouse point. Nothing on that path checks anything. Every unusual case is left to whatever the runtime or GetPoint happens to do.

There are three weak spots. First, targetIndex can be negative, and it is stored and passed straight to GetPoint. What GetPoint does with -1 cannot be told from here, and it is probably some index error from inside the spline. The junction geometry form reads the index back and uses -1 as its "no target" value. If a TurnTarget ever held -1, that form could not tell it apart from having no target at all, so a negative index has no valid meaning here. Second, if GetTurningMovement returns null, the cast to TurnPath succeeds on null and GetTurnGeometry then throws NullReferenceException. Third, if GetTurnGeometry returns null, the cast to BezierSpline also succeeds and the NullReferenceException comes from the GetPoint call instead. Both null cases are likely states for a turn that has not been laid out yet. The caller gets an error that says nothing about which part was missing.

The wrong-type cases already fail with InvalidCastException, and the existing comment documents that. I want to keep that exception type, because a caller may already catch it. The error should also say what type was actually found, so that a mismatch can be diagnosed.

My plan is to reject a negative index at the top of the constructor with ArgumentOutOfRangeException. The check comes right after PrepareTargetRuntime and before anything is stored or the geometry is touched. I use nameof(targetIndex) and pass the actual value, so the exception reports both. For the geometry I add a new internal static helper, ResolveTargetGeometry, that returns a BezierSpline. It checks the movement for null and throws InvalidOperationException, since the object is in a state that cannot be targeted rather than being a bad argument. It then checks that the movement is a TurnPath, and otherwise throws InvalidCastException naming the runtime type. Next it calls the existing ResolveTargetState, checks the result for null in the same way, checks that the result is a BezierSpline, and returns it. The constructor then splits its one line into two: the geometry is resolved first and the offset is computed second.

I considered changing ResolveTargetState itself, but it is internal and may be called from elsewhere in the assembly. Changing what it throws for a null argument could affect those callers, so it stays as it is. The new helper wraps it. I also chose the is operator over as for the type tests, followed by an explicit cast. I cannot be sure BezierSpline is a reference type, and as would not compile against a struct, while is plus a cast works either way. The file already uses an in parameter, so the language version is new enough for this. I did not add a check of the index against the spline's point count. Nothing in this file shows a count on BezierSpline, and inventing one would be guesswork, so the upper bound stays with GetPoint.

The exception texts go into private constants at the bottom of the class, next to the other fields. The wrong-type messages are format strings with one placeholder, filled through string.Format with the type's FullName. These exception types need System, which the file does not import yet, so I add that using at the top. Several comments have to change as well. The header should mention what is rejected. The constructor's summary should list the new exceptions. The inline comment still says the cast "throws InvalidCastException on a mismatch" and must now say the message names the type found. The ResolveTargetState summary says "The constructor then casts that result to BezierSpline", which will no longer be true, so it should point to the new helper. I also add a short note on the targetIndex field saying it is never negative.

Some behaviour does not change. A null targetPath item still throws NullReferenceException at targetPath.GetTurningMovement(), because that call is unchanged. Guarding against it would be a general null check and is not part of this task. One case does change: a null item combined with a negative index now gets ArgumentOutOfRangeException, because the index check runs first. I think that is acceptable, since both arguments are wrong and the first check wins. GetTargetPath, GetTargetIndex and GetTargetStyle are not touched. The caller that builds a target in the turn gesture passes a real item and index and sees no difference on the valid path.

Take the example from the comment. A control point at (3,8) at index 1, with the mouse at (1,1), gives (2,7) under the present lines and under the new ones. The checks all pass and the same subtraction runs. With index -1, the present code stores -1 and fails somewhere inside GetPoint, if it fails at all. The new code throws ArgumentOutOfRangeException with parameter name targetIndex and actual value -1, before GetTurningMovement is called. For a movement whose geometry is still null, the present code throws NullReferenceException from GetPoint. The new code throws InvalidOperationException with the message saying the turn path has no geometry to target.

Tests should first check that the grab offset is unchanged for a valid index and that index 0 is accepted, since the bound is strictly less than zero. They should check that -1 throws ArgumentOutOfRangeException with ParamName "targetIndex". They should check that a null movement and a null geometry each throw InvalidOperationException with their own message. Finally, they should check that a movement that is not a TurnPath, or geometry that is not a BezierSpline, still throws InvalidCastException and that its message contains the found type's full name.

@@ -1,7 +1,9 @@
 /*
  * Captures the offset between one control point of a turn's Bezier geometry and the mouse when a
- * drag starts. It also keeps the item and index the point came from.
+ * drag starts. It also keeps the item and index the point came from. A negative index, a missing
+ * turning movement or geometry, or geometry of the wrong kind is rejected when the target is built.
  */
+using System;
 using Bootstrap;
 using Geometry.Vectors;
 using Geometry5;
@@ -17,17 +19,24 @@
     {
         /// <summary>
         /// The vector is the grab offset from the mouse point to the turn's control point at
-        /// targetIndex.
+        /// targetIndex. A negative targetIndex throws ArgumentOutOfRangeException; a turning
+        /// movement or geometry that is missing throws InvalidOperationException.
         /// </summary>
         public TurnTarget(TurningMovementItem targetPath, int targetIndex, in PointD mousePoint)
         {
             TurnTarget.PrepareTargetRuntime();
+            if (targetIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetIndex), targetIndex, TurnTarget.NegativeIndexMessage);
+            }
             this.targetPath = targetPath;
             this.targetIndex = targetIndex;
-            // The geometry comes from the item's turning movement, cast to TurnPath and then to
-            // BezierSpline. Either cast throws InvalidCastException on a mismatch. A point at
-            // (3,8) grabbed with the mouse at (1,1) gives (2,7).
-            this.targetStyle = ((BezierSpline)TurnTarget.ResolveTargetState(targetPath.GetTurningMovement())).GetPoint(targetIndex) - mousePoint;
+            // The geometry comes from the item's turning movement, checked and cast to TurnPath
+            // and then to BezierSpline. A mismatch in either cast still throws
+            // InvalidCastException, now naming the type that was found. A point at (3,8) grabbed
+            // with the mouse at (1,1) gives (2,7).
+            BezierSpline geometry = TurnTarget.ResolveTargetGeometry(targetPath.GetTurningMovement());
+            this.targetStyle = geometry.GetPoint(targetIndex) - mousePoint;
         }
 
         public TurningMovementItem GetTargetPath()
@@ -57,11 +66,38 @@
 
         /// <summary>
         /// Casts its argument to TurnPath and returns GetTurnGeometry as object. The constructor
-        /// then casts that result to BezierSpline.
+        /// resolves its geometry through ResolveTargetGeometry, which adds the checks.
         /// </summary>
         internal static object ResolveTargetState(object path)
         {
             return ((TurnPath)path).GetTurnGeometry();
+        }
+
+        /// <summary>
+        /// Returns the Bezier geometry of a turning movement for the constructor. A null movement
+        /// or null geometry throws InvalidOperationException; a movement that is not a TurnPath or
+        /// geometry that is not a BezierSpline throws InvalidCastException.
+        /// </summary>
+        internal static BezierSpline ResolveTargetGeometry(object movement)
+        {
+            if (movement == null)
+            {
+                throw new InvalidOperationException(TurnTarget.MissingMovementMessage);
+            }
+            if (!(movement is TurnPath))
+            {
+                throw new InvalidCastException(string.Format(TurnTarget.WrongMovementMessage, movement.GetType().FullName));
+            }
+            object geometry = TurnTarget.ResolveTargetState(movement);
+            if (geometry == null)
+            {
+                throw new InvalidOperationException(TurnTarget.MissingGeometryMessage);
+            }
+            if (!(geometry is BezierSpline))
+            {
+                throw new InvalidCastException(string.Format(TurnTarget.WrongGeometryMessage, geometry.GetType().FullName));
+            }
+            return (BezierSpline)geometry;
         }
 
         internal static bool IsTargetInstanceMissing()
@@ -84,10 +120,23 @@
         /// </summary>
         private readonly object targetPath;
 
+        /// <summary>
+        /// Never negative; the constructor rejects a negative index.
+        /// </summary>
         private readonly int targetIndex;
 
         private readonly Vector2D targetStyle;
 
         private static object sharedInstance;
+
+        private const string NegativeIndexMessage = "The control point index of a turn target must not be negative.";
+
+        private const string MissingMovementMessage = "The turning movement item has no turning movement to target.";
+
+        private const string WrongMovementMessage = "The turning movement is a {0}, not a TurnPath.";
+
+        private const string MissingGeometryMessage = "The turn path has no geometry to target.";
+
+        private const string WrongGeometryMessage = "The turn geometry is a {0}, not a BezierSpline.";
     }
 }
